The log says too little about the test marks to explain a missing badge. A failing folder lookup is swallowed, and nothing is written when test-focus.json is absent or goes away. A failed read looks like an ordinary message and does not say which marks remain. A mark whose tile does not exist is skipped silently.

The log should cover each of these, list the marks that were read, and say how many belong to the level being drawn. Failures should stand out as warnings, and nothing may repeat every poll or frame. Badges, the HUD and the reported problem text must stay the same.

The log is what a tester has left when a badge fails to appear, and at present it answers only one question: whether the file was read, with the test and the number of marks. Every other way of ending up without a badge leaves no trace, or a misleading one. I want each of those ways to leave one clear entry, without changing what is drawn or what Problem holds.

The first gap is the folder lookup. If UWUserFolder.Combine throws, Poll catches the exception and returns, so the feature is dead with no sign of it. Logging in that catch naively would write an entry every second, because the lookup is retried at each poll. So I remember the last failure that was logged and write a warning only when the text differs. When the lookup works again, the remembered text is cleared and one ordinary line says so, which also lets a later failure of the same kind be logged afresh.

I leave Problem alone in that case. It is tempting to put the lookup failure there, but Problem is public, its value is what the HUD gets, and its meaning concerns reading the file. A changed Problem would be a visible behaviour change rather than better logging, so the lookup failure goes to the log only.

The second gap is the absent file. When a file that was seen disappears, the marks are cleared silently; when there never was one, nothing happens at all. A tester who saved the file in the wrong folder sees exactly the same empty log as one who never made it. I log the path once when the file is first found missing, and one line with the number of cleared marks when a known file goes away. A single flag covers both, so the poll after a disappearance does not add a second line. The flag is never reset, since the path needs saying only once for each view.

The third gap is the read itself. The present statement decides between its two texts by looking at Problem alone and then takes the test and count from UWTestMarks.Current. That is right for the two plain outcomes, but Parse hands back two separate things, the marks and a problem. If it returned marks together with a problem, the log would claim that the file could not be read although those marks had just become current. If it returned neither, the log would name the old marks as freshly read, or dereference null when there are none.

Whether Parse ever does either of these is something I would still check, but the log should not depend on it. So the logging works from the marks returned by this read, not from Current. Null means the read failed, with "no reason given" when there is no text; marks with a problem mean a read that is reported with that problem attached; marks alone are the normal case. Current and Problem are assigned under the same conditions as now.

Take a file for test T3 with two marks, then a save that another program still holds locked, so that ReadAllText throws an IOException. Today the second entry is an ordinary message, "[TestMarks] test-focus.json could not be read: " followed by the exception message, and nothing tells the reader that the old badges are still up. With the new code it is a warning that has "IOException: " before the message and ends with "; the 2 marks of test T3 stay". Problem still holds the bare message, because only the log text gets the type name.

For a good read, the entry begins as it does today, "[TestMarks] test-focus.json read: test T3, 2 marks", so anyone searching the log for it still finds it. Below it comes one indented line per mark, for instance mark 1 "Door" at 12, 30 on level 3, with the game appended when the mark names one. I keep it all in one entry, because a read is one event and separate entries would mix with other output. The comment there that promises one line per read has to change accordingly.

The fourth gap is in drawing. When GetTile returns null for a mark on the current level, Draw moves on, and a mistyped coordinate looks the same as a mark for another level. Draw probably runs every frame, as the debug host calls it, so a warning at the skip itself would flood the log. Instead I report once for each combination of marks, game world and level, before the loop, and have the skip only point to that report in a comment.

That report walks the marks with the same IsOn and GetTile calls that drawing relies on, so it cannot disagree with what is drawn at that moment. Suppose mark 2, "Lever", is at 70, 12 on level 3 and GetTile returns null for it. Today nothing is written. In the new state there is a warning, [TestMarks] mark 2 "Lever" at 70, 12 has no tile on level 3: no badge is drawn, followed by "[TestMarks] level 3: 2 of 2 marks are here, 1 without a tile".

The summary also matters when the count is zero. Walking onto level 4 with the same file gives "0 of 2 marks are here", which answers the question why no badge shows without anyone having to compare level numbers by hand. In the second game world the line says so, because a mark can carry the right level number and still belong to the other game.

I compare the marks by reference. A successful re-read probably gives a new object, so a corrected file leads to a new report on the same level, while a failed re-read keeps the object and adds no noise. Going to another level and back reports again, which I find useful in a long session. I track the level number rather than the level object, so the view holds no reference to an unloaded level. The cost is that a level whose tiles filled in later under the same number would not be reported a second time; that the loader only hands out finished levels is probably so, but worth confirming.

The existing checks wait for Problem to become non-null and then for Current and Problem both to be null. Those transitions keep their conditions, so they should hold as they are. New tests would capture log entries and pin down four things: a lasting lookup failure gives one warning over several polls; an absent file gives one line with the path; a failed read after a good one names the marks that stay while Problem equals the plain message; and repeated draws on one level give one summary, with a second after the level changes.

I considered routing everything through one general "log once" helper keyed by text. It would be shorter, but it would suppress a second genuine disappearance of the file, or a return to a level, because the text would be the same. Separate state for each condition is a few more fields, yet each one states when its message is due again. The remaining cost is small: on most draws the report compares three values and returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UWDataImport.UWData;
 
@@ -38,6 +39,20 @@
     float mfNextPoll;
     bool mbFileSeen;
     DateTime mOFileTime = DateTime.MinValue;
+    /// <summary>
+    /// The folder lookup failure last written to the log, or null while the lookup works, so a
+    /// lasting failure is logged once and not at every poll.
+    /// </summary>
+    string mzFolderProblem;
+    /// Whether the log already says that the file is missing.
+    bool mbAbsenceLogged;
+    /// <summary>
+    /// The marks, game world and level of the last level report; a change in any of them calls
+    /// for a new one.
+    /// </summary>
+    UWTestMarks mOReportedMarks;
+    bool mbReportedWorld2;
+    int miReportedLevel;
 
     /// <summary>
     /// Why the file could not be read, or null when it read (or is absent).
@@ -73,21 +88,42 @@
         {
             lPath = UWUserFolder.Combine("test-focus.json");
         }
-        catch (Exception)
-        {
-            return;
+        catch (Exception e)
+        {
+            // The lookup is retried at every poll; only a new or different failure is logged.
+            string lzFolderProblem = fDescribe(e);
+            if (lzFolderProblem != mzFolderProblem)
+            {
+                mzFolderProblem = lzFolderProblem;
+                Debug.LogWarning("[TestMarks] the folder of test-focus.json could not be found: "
+                    + lzFolderProblem);
+            }
+            return;
+        }
+        if (mzFolderProblem != null)
+        {
+            mzFolderProblem = null;
+            Debug.Log("[TestMarks] the folder of test-focus.json is found now");
         }
         if (!File.Exists(lPath))
         {
             // Marks and the problem are cleared only once, when a file that was seen goes away;
-            // later polls with no file do nothing.
+            // later polls with no file change nothing.
             if (mbFileSeen)
             {
+                int liCleared = UWTestMarks.Current != null ? UWTestMarks.Current.Marks.Count : 0;
                 mbFileSeen = false;
                 mOFileTime = DateTime.MinValue;
                 UWTestMarks.Current = null;
                 Problem = null;
-            }
+                Debug.Log("[TestMarks] test-focus.json is gone: " + liCleared + " marks cleared");
+            }
+            else if (!mbAbsenceLogged)
+            {
+                // The path is named, so a file saved in the wrong folder can be told from none.
+                Debug.Log("[TestMarks] no test-focus.json; it is looked for at " + lPath);
+            }
+            mbAbsenceLogged = true;
             return;
         }
         DateTime lOTime = File.GetLastWriteTimeUtc(lPath);
@@ -100,26 +136,28 @@
         // again until it is saved again.
         mbFileSeen = true;
         mOFileTime = lOTime;
+        UWTestMarks lORead = null;
+        string lzFailure;
         try
         {
-            UWTestMarks lOMarks = UWTestMarks.Parse(File.ReadAllText(lPath), out string lzProblem);
+            lORead = UWTestMarks.Parse(File.ReadAllText(lPath), out string lzProblem);
             // A failed parse leaves the previous marks in place, so the last good badges stay up
             // while Problem reports the failure.
-            if (lOMarks != null)
-            {
-                UWTestMarks.Current = lOMarks;
+            if (lORead != null)
+            {
+                UWTestMarks.Current = lORead;
             }
             Problem = lzProblem;
+            lzFailure = lzProblem;
         }
         catch (Exception e)
         {
             Problem = e.Message;
-        }
-        // One line per (re)read, so a session's log names the marking that was running.
-        Debug.Log("[TestMarks] test-focus.json" + (Problem != null
-            ? " could not be read: " + Problem
-            : " read: test " + UWTestMarks.Current.Test
-                + ", " + UWTestMarks.Current.Marks.Count + " marks"));
+            // The log names the kind of exception too; Problem keeps the bare message.
+            lzFailure = fDescribe(e);
+        }
+        // One entry per (re)read, so a session's log names the marking that was running.
+        fLogRead(lORead, lzFailure);
     }
 
     /// <summary>
@@ -190,6 +228,96 @@
         }
     }
 
+    static string fDescribe(Exception pOException)
+    {
+        return pOException.GetType().Name + ": " + pOException.Message;
+    }
+
+    /// <summary>
+    /// A mark as the log names it. Example: mark 4 "Door" at 12, 30.
+    /// </summary>
+    static string fMarkName(UWTestMarks.Mark pOMark)
+    {
+        return "mark " + pOMark.Number.ToString(CultureInfo.InvariantCulture)
+            + (string.IsNullOrEmpty(pOMark.Label) ? string.Empty : " \"" + pOMark.Label + "\"")
+            + " at " + pOMark.X + ", " + pOMark.Y;
+    }
+
+    /// <summary>
+    /// Log one (re)read of the file: the test and its marks, or why there are none and which
+    /// earlier marks stay up. pORead is null when the read failed.
+    /// </summary>
+    static void fLogRead(UWTestMarks pORead, string pzFailure)
+    {
+        if (pORead == null)
+        {
+            UWTestMarks lOKept = UWTestMarks.Current;
+            Debug.LogWarning("[TestMarks] test-focus.json could not be read: "
+                + (pzFailure ?? "no reason given")
+                + (lOKept != null
+                    ? "; the " + lOKept.Marks.Count + " marks of test " + lOKept.Test + " stay"
+                    : "; there are no marks to show"));
+            return;
+        }
+        StringBuilder lOText = new StringBuilder("[TestMarks] test-focus.json read: test ");
+        lOText.Append(pORead.Test).Append(", ").Append(pORead.Marks.Count).Append(" marks");
+        if (pzFailure != null)
+        {
+            lOText.Append(", with a problem: ").Append(pzFailure);
+        }
+        foreach (UWTestMarks.Mark lOMark in pORead.Marks)
+        {
+            lOText.Append("\n    ").Append(fMarkName(lOMark)).Append(" on level ").Append(lOMark.Level);
+            if (lOMark.Game != null)
+            {
+                lOText.Append(" of ").Append(lOMark.Game.ToUpperInvariant());
+            }
+        }
+        if (pzFailure != null)
+        {
+            Debug.LogWarning(lOText.ToString());
+        }
+        else
+        {
+            Debug.Log(lOText.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Log how many marks belong to the level being drawn, and warn of each that has no tile
+    /// there. It is called on every draw and reports once per marks, game world and level.
+    /// </summary>
+    void fReportLevel(UWTestMarks pOMarks, UWLevel pOLevel, bool pbWorld2, int piLevel)
+    {
+        if (pOMarks == mOReportedMarks && pbWorld2 == mbReportedWorld2 && piLevel == miReportedLevel)
+        {
+            return;
+        }
+        mOReportedMarks = pOMarks;
+        mbReportedWorld2 = pbWorld2;
+        miReportedLevel = piLevel;
+        string lzLevel = "level " + piLevel + (pbWorld2 ? " of the second game world" : string.Empty);
+        int liHere = 0;
+        int liNoTile = 0;
+        foreach (UWTestMarks.Mark lOMark in pOMarks.Marks)
+        {
+            if (!lOMark.IsOn(pbWorld2, piLevel))
+            {
+                continue;
+            }
+            liHere++;
+            if (pOLevel.GetTile(lOMark.X, lOMark.Y) == null)
+            {
+                liNoTile++;
+                Debug.LogWarning("[TestMarks] " + fMarkName(lOMark) + " has no tile on " + lzLevel
+                    + ": no badge is drawn");
+            }
+        }
+        Debug.Log("[TestMarks] " + lzLevel + ": " + liHere + " of " + pOMarks.Marks.Count
+            + " marks are here"
+            + (liNoTile > 0 ? ", " + liNoTile + " without a tile" : string.Empty));
+    }
+
     static UWKitRows.HelpLook fLook(int piSize, Color pOColour, bool pbBold)
     {
         return new UWKitRows.HelpLook
@@ -221,6 +349,7 @@
         // Which game world this is.
         bool lbWorld2 = UWGameRun.IsSecondGameWorld;
         int liLevel = pOLoader.CurrentLevelIndex + 1;
+        fReportLevel(lOMarks, lOLevel, lbWorld2, liLevel);
         float lfScale = UWGuiTheme.Scale;
         float lfWidth = mOKit.Width;
         // Kit units are screen pixels over the theme scale: 1080 pixels at scale 1.5 give 720.
@@ -233,6 +362,7 @@
             }
             // The marked tile's centre, at its floor height.
             UWTile lOTile = lOLevel.GetTile(lOMark.X, lOMark.Y);
+            // A mark without a tile gets no badge; fReportLevel warns of it once, not per frame.
             if (lOTile == null)
             {
                 continue;
